Parsing a Content-Disposition value fails as soon as a semicolon is not followed by an attribute name. A value such as "attachment; filename=report.txt;" is therefore rejected as a whole, and the type and file name that were read correctly are lost. The same happens with a doubled semicolon between attributes.

Callers who read mail from sloppy senders need a way to accept such values and keep the attributes that are present. This must be something they opt into, and it should stay in force for repeated parsing with one object. By default, parsing must stay as strict as it is today.

The attribute loop in Parse runs once for every semicolon it can consume. Directly after the semicolon it demands a token for the attribute name, and if there is none it returns with success set to false. The comment above the method says what follows from that: on failure the disposition is cleared and the lexer goes back to its saved position. So a semicolon with nothing useful behind it costs the caller everything that was already understood.

Take "attachment; filename=report.txt;". Under the present lines the type becomes "attachment", the first pass through the loop reads filename, and the second semicolon starts another pass. No name follows, so the method returns false and Type ends up null. The information was all there, and the stray semicolon adds no ambiguity about what the sender meant. A mail reader that gets false here probably has to fall back to treating the part as having no disposition, which loses the file name.

The strict behaviour is a fair reading of the documented grammar, which is a type followed by "; name=value" pairs. Someone may use Parse to check whether a value is well formed, so I don't want to loosen it for everybody. That makes this an option that starts out false. Existing code that only builds a disposition is unaffected in any case: the error report code creates an empty one, sets Type and the filename attribute, and takes the string.

I considered an extra boolean argument instead. Parse already takes a lexer with a boolean called expectEnd, so a text version with a boolean of a different meaning would be easy to misread at the call site, and a third argument on the lexer version would give two adjacent bare booleans. A property, AllowEmptyAttributes, reads clearly and covers every way into Parse at once. The price is that it cannot be set before a constructor runs, so any construction from text stays strict. I accept that, because a caller who wants tolerance can create an empty object, set the property and then parse.

Inside the loop, the smallest correct step is to continue when no name is found and the option is on. Control returns to the loop condition, which looks for another semicolon. That handles both a trailing semicolon and a run of them with one rule. A break would cover only the trailing case, since "inline;; x-dog=Spot" would leave the loop with a semicolon still waiting. The loop cannot spin, because each pass has to consume a semicolon before it gets to this point.

This relies on a failed Expect leaving the token in place, so that the semicolon refused as a name can still be taken by the loop condition. I infer that from the loop itself: it ends on a failed Expect for a semicolon, and the end of input or whatever else follows must still be readable afterwards. The doubled semicolon case in the test pins it down, so a wrong inference would show up there rather than in use.

With the option on, "attachment; filename=report.txt;" gives Type "attachment" and one attribute, filename with the value "report.txt". For "inline;; x-dog=Spot ; " the first semicolon is skipped, the second introduces x-dog, and the last is skipped, leaving a count of 1. With the option off, both still return false.

Tolerance should cover only empty slots, not broken attributes. "attachment; filename" still fails because a name was found and no equals sign follows, and "attachment; filename=;" fails for want of a value. "attachment; =report.txt" is subtler: the missing name is skipped, the loop ends at the equals sign, and the requirement for the end of input rejects it. When expectEnd is false that last requirement does not apply, so the parse succeeds and leaves the lexer after the semicolon. That suits a caller who has said it will handle the rest itself.

The setting must outlive individual parses. Every Parse clears the disposition before it reads anything, and if Clear also reset the option, the object would silently turn strict again before the first semicolon was reached. Clear therefore leaves it alone, and I say so in its summary as well as on the property, because a reader could reasonably expect the opposite. The grammar comment on Parse also needs a sentence about the skipped semicolons, or it would describe only the strict mode.

The test should check strict rejection first, including that IsNull holds afterwards, then the accepted forms with their types and attribute counts, then the malformed forms that must still fail. Several parses in a row with a single assignment of the option also show that it persists. I set the option explicitly at the start and put it back to false at the end, in case the test cases share an instance.

@@ -13,6 +13,7 @@
     private string _type;
     private FieldCollection _attrs;
     private string _cached;
+    private bool _allowEmptyAttributes;
     
     public ContentDisposition() {
     }
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The grammar is a type token or quoted string, then any number of "; name=value" pairs, then
-    /// end of input when expectEnd is set. Every return records success so the finally block knows
+    /// end of input when expectEnd is set. With AllowEmptyAttributes set, a semicolon that no name
+    /// follows is skipped as well. Every return records success so the finally block knows
     /// the outcome. On failure, or if the Type setter or Attributes.Add throws, it clears the
     /// disposition and restores the lexer to its saved position.
     /// </summary>
@@ -53,6 +55,10 @@
         Type = lexer.TokenText;
         while(lexer.Expect(Tokens.Semicolon)) {
           if(!lexer.Expect(Tokens.Token)) {
+            if(_allowEmptyAttributes) {
+              // nothing between this semicolon and the next one or the end; skip it.
+              continue;
+            }
             return success = false;
           }
           string name = lexer.TokenText;
@@ -100,6 +106,46 @@
       Test.OK(Attributes["filename"] == "Clarus");
       Test.OK(Attributes["x-dog"] == "Spot");
       Test.OK(Attributes["x-cow"] == "Ferdinand");
+    }
+
+    [TestCase(18)]
+    private void TestParseEmptyAttributes() {
+      AllowEmptyAttributes = false;
+      Test.OK(!Parse("attachment; filename=report.txt;"));
+      Test.OK(IsNull);
+      Test.OK(!Parse("inline;; x-dog=Spot ; "));
+      AllowEmptyAttributes = true;
+      Test.OK(Parse("attachment; filename=report.txt;"));
+      Test.OK(Type == "attachment");
+      Test.OK(Attributes.Count == 1);
+      Test.OK(Attributes["filename"] == "report.txt");
+      Test.OK(Parse("inline;"));
+      Test.OK(Type == "inline");
+      Test.OK(!HasAttributes);
+      Test.OK(Parse("inline;; x-dog=Spot ; "));
+      Test.OK(Attributes.Count == 1);
+      Test.OK(Attributes["x-dog"] == "Spot");
+      // only empty attributes are tolerated, not malformed ones.
+      Test.OK(!Parse("attachment; filename"));
+      Test.OK(!Parse("attachment; filename=;"));
+      Test.OK(!Parse("attachment; =report.txt"));
+      Test.OK(!Parse("attachment filename=report.txt;"));
+      Test.OK(IsNull);
+      AllowEmptyAttributes = false;
+    }
+
+    /// <summary>
+    /// When set, Parse skips a semicolon that no attribute name follows, as in
+    /// "attachment; filename=report.txt;" or "inline;; x-dog=Spot". Off by default, so that such
+    /// text is rejected. The setting applies to later calls of Parse and survives Clear.
+    /// </summary>
+    public bool AllowEmptyAttributes {
+      get {
+        return _allowEmptyAttributes;
+      }
+      set {
+        _allowEmptyAttributes = value;
+      }
     }
 
     public string Type {
@@ -214,7 +260,10 @@
       }
     }
 
-    /// <summary>Clears the disposition.</summary>
+    /// <summary>
+    /// Clears the disposition. AllowEmptyAttributes is a parsing option, not part of the
+    /// disposition, and keeps its value.
+    /// </summary>
     public void Clear() {
       // _type is set directly, so null is stored without the Type setter's token check; a failed
       // Parse therefore leaves IsNull true.
